On the data usage page an administrator picks a network interface by its hardware address, and the chart heading then gives only the unit, so nothing says which adapter the figures belong to. The heading should also give the adapter's system name, or all names if several share the address. Where no name is known, the heading should read as it does today.

The heading bound to Size is set to "Data Recieved in " plus the unit found at DataSize[sizeCount]. Nothing in that text says which interface is chosen, so two different adapters whose figures end up in the same unit get exactly the same heading. SelectedInterface itself is a hardware address, which is precise but means little to someone who knows the machine's adapters by the names the operating system gives them.

The class already holds what is needed. The network field is an array of NetworkInterface objects, and each of those exposes both GetPhysicalAddress and Name. I can therefore look the name up from the address at the moment the heading is composed. The other route would be to put names into the selectable list, but SelectedInterface probably also serves to match stored usage entries by address, so altering its value would risk the figures for the sake of a label. Keeping the address as the selection and enriching only the heading is the safer option, and the view needs no new binding because Size already raises its change notification.

Take an interface with address 00155D0A1B2C, an adapter named Ethernet, and a unit of MB. Today the heading is "Data Recieved in MB"; afterwards it is "Data Recieved on Ethernet in MB". If a virtual switch called vEthernet carries the same address, the heading becomes "Data Recieved on Ethernet, vEthernet in MB". I prefer listing both to taking the first match, since the figures are selected by address and nothing in the heading code could say which of the two adapters they belong to.

If no adapter matches, or the matching one has a blank name, the lookup returns an empty string and the heading falls back to the present wording, so there is never a dangling "on" with nothing after it. A null selection passed to the lookup simply matches nothing. I leave the existing spelling of "Recieved" alone, because correcting it is a separate matter. The comparison uses the same ToString form of the physical address that the selectable entries are probably built from; if that ever changed, the fallback wording would appear rather than an error. The summary on Size has to mention the adapter as well as the unit.

One limit is worth knowing. The view model is registered as a singleton, and the adapter array is probably filled once when it is constructed, so an adapter renamed while the kiosk runs would likely keep its old name in the heading until a restart. That seems acceptable for a label. A test should pin down the heading for one matching adapter, for two sharing an address, and for an address with no match, and should confirm that the unit still closes the text in each case.

@@ -77,8 +77,8 @@
 
         private string _size;
         /// <summary>
-        /// Chart heading text; when an interface is selected it names the unit chosen by
-        /// SizeConvert.
+        /// Chart heading text; when an interface is selected it names the adapter, if its name is
+        /// known, and the unit chosen by SizeConvert.
         /// </summary>
         public string Size 
         {
@@ -251,7 +251,16 @@
                 }
                 else
                 {
-                    Size = "Data Recieved in " + DataSize[sizeCount];
+                    // Without a known adapter name the heading gives the unit alone.
+                    string adapterName = GetAdapterName(SelectedInterface);
+                    if (adapterName == string.Empty)
+                    {
+                        Size = "Data Recieved in " + DataSize[sizeCount];
+                    }
+                    else
+                    {
+                        Size = "Data Recieved on " + adapterName + " in " + DataSize[sizeCount];
+                    }
                 }
                 
             }
@@ -277,6 +286,24 @@
         List<Stats> stats;
         System.Net.NetworkInformation.NetworkInterface[] network;
         decimal tenMin;
+
+        /// <summary>
+        /// Names of the adapters that carry the given hardware address, separated by commas when
+        /// several share it. Empty when no named adapter has that address.
+        /// </summary>
+        private string GetAdapterName(string address)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < network.Length; i++)
+            {
+                if (network[i].GetPhysicalAddress().ToString() == address && !string.IsNullOrWhiteSpace(network[i].Name))
+                {
+                    names.Add(network[i].Name);
+                }
+            }
+            return string.Join(", ", names);
+        }
+
         public void GetTenMin()
         {
             tenMin = 0;
